An ImageButton's icon sits off-centre whenever the image file declares a DPI other than 96. The offset is worked out from the bitmap's Width and Height. Those values are scaled by the file's own DPI, but the code treats them as pixel counts before converting them to units. A 24-pixel icon saved at 72 DPI is therefore handled as if it were 32 wide, and it drifts towards the top-left. The icon should be centred by the pixel size it is actually drawn at, whatever DPI the file carries. That way BlueButton, GrayButton and other derived buttons line up regardless of how the artwork was exported.

When ButtonImage changes, Handle_ImageChanged builds a BitmapImage from the new Uri and assigns it to the Bitmap child. It then computes left and top offsets as half the difference between normalRect and the icon size. The icon size is taken from bitmap.Width and bitmap.Height, passed through FromPixelsToUnitsX and FromPixelsToUnitsY. The names of those conversions say their input is a pixel count. Width and Height on a BitmapSource are not pixel counts, though. They are device-independent sizes, equal to PixelWidth times 96 divided by the file's DpiX, and likewise for height.

For a 96-DPI file the two agree, which is probably why the code has worked for most assets. For anything else the measured size is wrong. The Bitmap child probably exists precisely to draw the image at its native pixel size without scaling, so the space the icon really covers is its pixel count converted to units. The centring should measure the same quantity.

Here is an example, assuming the unit conversion is one-to-one, as it probably is at standard system DPI. Take a background 40 units wide and a 24×24 icon saved at 72 DPI. bitmap.Width is 24 × 96 / 72 = 32, so the current lines give Math.Round((40 − 32) / 2) = 4, and the icon starts at 4 while really being 24 wide. It ends at 28, leaving 4 on one side and 12 on the other. With PixelWidth the offset is (40 − 24) / 2 = 8 and the icon sits centred. A file saved at 120 DPI errs the other way. A 30-pixel icon reports Width 24 and gets offset 8, when (40 − 30) / 2 = 5 is right.

I considered correcting Width back by multiplying with DpiX / 96. That reproduces PixelWidth by a detour and invites floating-point noise, so I read PixelWidth and PixelHeight directly and cast them to double so the existing extensions apply unchanged. I also considered changing FromPixelsToUnitsX itself. It lives in the Measure namespace and is probably shared well beyond this control, and the conversion is not what is wrong here; the input fed to it is.

To keep the static callback small and the measurement in one place, I move the arithmetic into a private instance method, CenterImage, placed next to SetSize where the other size logic lives. Handle_ImageChanged still creates the BitmapImage and sets the source exactly as before, then calls button.CenterImage(bitmap). The new method computes the converted pixel width and height and keeps Math.Round with its default midpoint behaviour, so half-unit offsets still round to even as documented. It then sets Canvas.Left and Canvas.Top on buttonImage as the old lines did. The method is private, so nothing that BlueButton or GrayButton inherit changes shape. Both constructors, SetSize and the ButtonImage property stay as they are.

Two comments become inaccurate and need mending. The summary above Handle_ImageChanged speaks of "an icon whose converted width is 24", which is ambiguous about what gets converted. It should say the icon is measured in pixels and that the file's DPI plays no part, with the 40 and 24 example kept. The header comment at the top of the class says only that the icon is centred over the normal background, and it should state the same rule. The half-to-even note stays, since the rounding is untouched: an odd difference such as 40 − 25 still gives 7.5 and then 8.

For edge cases, a 96-DPI icon produces identical offsets before and after, so existing artwork does not move. Icons larger than the background still get negative offsets, as now. Remote Uris that load asynchronously may report a placeholder size at the moment the callback runs. That was already true of Width and is a separate problem, which I leave alone; pack and file Uris, which these buttons probably use, decode synchronously.

A test should create an ImageButton with a known background and assign a ButtonImage that points to a 24×24 PNG saved at 72 DPI. It should assert that Canvas.GetLeft and Canvas.GetTop on the child are 8 for a 40×40 background, where the current code yields 4. A second case with a 96-DPI image of the same pixel size should give 8 both before and after, pinning down that ordinary assets keep their position.

@@ -1,7 +1,8 @@
 /*
  * Adds a foreground icon to the three-state button: a Bitmap child on the canvas whose source
  * comes from the ButtonImage dependency property. Each time that property changes, the icon is
- * centred over the normal background. The button's size is fixed to the normal background's rect.
+ * centred over the normal background by its pixel size, whatever DPI the image file declares.
+ * The button's size is fixed to the normal background's rect.
  */
 namespace Garsatra.Webcam.WPF_UI.Components
 {
@@ -48,6 +49,21 @@
         }
 
         /// <summary>
+        /// BitmapSource.Width and Height are scaled by the DPI stored in the image file, so an icon
+        /// saved at 72 DPI reports a third more than its pixel count. PixelWidth and PixelHeight are
+        /// what the Bitmap child covers on screen, so those are converted to units and centred.
+        /// </summary>
+        private void CenterImage(BitmapSource bitmap)
+        {
+            double imageWidth = ((double)bitmap.PixelWidth).FromPixelsToUnitsX();
+            double imageHeight = ((double)bitmap.PixelHeight).FromPixelsToUnitsY();
+            double left = Math.Round((this.normalRect.Width - imageWidth) / 2);
+            double top = Math.Round((this.normalRect.Height - imageHeight) / 2);
+            Canvas.SetLeft(this.buttonImage, left);
+            Canvas.SetTop(this.buttonImage, top);
+        }
+
+        /// <summary>
         /// Must run before ButtonImage is set, because Handle_ImageChanged writes to buttonImage.
         /// </summary>
         private void CreateImage()
@@ -57,9 +73,10 @@
         }
 
         /// <summary>
-        /// Centres the icon. With a background 40 units wide and an icon whose converted width is
-        /// 24, the offset is (40 - 24) / 2 = 8. Math.Round rounds halves to even, so 7.5 gives 8
-        /// and 6.5 gives 6.
+        /// Centres the icon by its pixel size converted to units; the file's own DPI plays no part.
+        /// With a background 40 units wide and an icon 24 pixels wide that converts to 24 units,
+        /// the offset is (40 - 24) / 2 = 8, even if the file is saved at 72 DPI. Math.Round rounds
+        /// halves to even, so 7.5 gives 8 and 6.5 gives 6.
         /// </summary>
         private static void Handle_ImageChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -68,10 +85,7 @@
             {
                 var bitmap = new BitmapImage((Uri)e.NewValue);
                 button.buttonImage.Source = bitmap;
-                double left = Math.Round((button.normalRect.Width - bitmap.Width.FromPixelsToUnitsX()) / 2);
-                double top = Math.Round((button.normalRect.Height - bitmap.Height.FromPixelsToUnitsY()) / 2);
-                Canvas.SetLeft(button.buttonImage, left);
-                Canvas.SetTop(button.buttonImage, top);
+                button.CenterImage(bitmap);
             }
         }
 
